The pattern scanners report a hit at every byte position where the pattern matches. When callers look for values that the target process stores at fixed boundaries, such as 4- or 8-byte aligned integers or pointers, most of those hits are noise. They flood the result queue and have to be filtered again afterwards. All three scan methods should accept an optional alignment and report only addresses that are a multiple of it. Existing callers should get exactly today's results. Invalid alignments should be rejected clearly rather than behaving oddly.

Each of the three scanners walks a span with IndexOf. `ScanPattern` searches for the whole byte sequence. The two wildcard variants search for the first pattern byte, then test the last byte, then call `MatchesWildcard`. After every candidate the span is sliced by one byte, so every position in the buffer can produce a hit. The absolute address is `offset + i`. The only filtering is the `start`/`end` window. Nothing lets a caller say that a match only counts at, for example, every fourth address.

That gap matters for a memory scanner. Many searches target data the compiler or allocator places on natural boundaries. A byte pattern for a 4-byte integer will also match at misaligned positions that straddle two neighbouring fields. Today those all land in the `SegmentedConcurrentQueue`. In the `WithResults` variant each one also allocates a `Match2` with a copied `Bytes` array, so filtering after the scan wastes work in the hot loop.

I want an `int alignment` parameter on all three public methods. It goes at the end with a default of 1, so every existing call compiles and behaves as before. With an alignment of 1 every position counts, exactly as now. For larger values only addresses where `(offset + i)` is a multiple of the alignment are kept. Values below 1 make no sense, and a modulo by zero would fault. A shared check throws `ArgumentOutOfRangeException` naming the parameter. It runs at the very top of each method, before the empty-pattern early return in `ScanWildcardPatternWithResults`. That way a bad argument is reported whatever the pattern is.

The simplest option is one more `&&` clause next to the `start` test. I prefer to skip unaligned candidates outright. A small helper computes how many bytes lie between the current address and the next multiple of the alignment, or 0 if the address is already aligned. When that number is non-zero, the loop slices the span forward by it, adds it to `i`, and continues to the next IndexOf. This moves to the next position that can count without testing the ones in between. The remainder is normalised in case `offset` is ever negative, so the step is always in the range 1 to alignment − 1.

Where the skip goes matters in the wildcard scanners. They return the number of missing bytes when a first-byte candidate sits closer to the end of the buffer than the pattern length. That is a signal to the caller that a hit may straddle the boundary. An unaligned candidate can never become a hit, so it should not trigger that return. I therefore place the alignment skip right after the `end` check and before the `ptr.Length < pattern.Length` test. With alignment 1 the skip is always 0, so the order of checks is unchanged for current callers.

If the skip reaches or passes the end of the remaining span, the next aligned address lies outside this buffer. The loop breaks and the method returns 0. A match there, if any, belongs to whatever buffer covers that address. The `end` check still runs first on each candidate, and positions still only grow, so the early break on `end` remains valid. After a skip the next IndexOf result is checked against `end` again before anything is queued.

An example with `ScanPattern`: pattern AA AA, buffer AA AA AA, offset 0x1001, `start` 0, `end` large. Today the hits are 0x1001 and 0x1002. With alignment 2, the first candidate at i = 0 is address 0x1001 with remainder 1, so the loop steps 1 byte to i = 1. IndexOf finds the pattern at the new start: address 0x1002, which is aligned and enqueued. The span then has one byte left and IndexOf returns −1. The only hit is 0x1002. With the default alignment the result is still 0x1001 and 0x1002, matching the existing comment about overlapping matches.

A wildcard example: pattern 48 ?? 8B 05, a 10-byte buffer at offset 0x2000, and the first 0x48 at index 7 only. Today the candidate at i = 7 has 3 bytes left, fewer than 4, so the method returns 1. With alignment 4, address 0x2007 has remainder 3, so the loop steps 1 byte to i = 8. Two bytes remain and neither is 0x48, so IndexOf returns −1 and the method returns 0. The caller is no longer told to fetch extra bytes for a candidate that could never count.

For `ScanWildcardPatternWithResults` the same skip sits in the same place. `Bytes` is still sliced from `fullSpan` at the aligned `i`, so the copied bytes and `Address` stay consistent. `ValueType` and `Length` are untouched.

I also extend the header comment to describe the option: default 1, stepping to the next aligned address, no missing-bytes return for unaligned candidates, and the exception for values below 1. That keeps the file's opening description accurate. The two helpers are private and sit at the end of the class. The class is partial, so their names should probably be checked against its other parts.

Tests should pin down several things. With the default, all three methods give exactly the same addresses and return values as today. The AA AA case at odd and even offsets should yield only the aligned address. An unaligned first-byte candidate near the buffer end should return 0 rather than a missing-byte count. An aligned one should still return the count. A skip that runs past the buffer should end cleanly. Alignments of 0 and −1 should throw. In the `WithResults` variant, `Bytes` should equal the buffer slice at the aligned address.

@@ -5,13 +5,18 @@
  * byte matches anything, use IndexOf on the first byte, then a cheap last-byte test, then
  * MatchesWildcard for the full check. In wildcard patterns the first and last entries must be
  * non-null, because .Value is read on them.
+ *
+ * An optional alignment keeps only hits whose absolute address is a multiple of it. The default
+ * of 1 keeps every position. Unaligned candidates are stepped over to the next aligned address,
+ * and in wildcard scans they never trigger the missing-bytes return. Alignment below 1 throws.
  */
 using System;
 
 internal static partial class PatternScanner
 {
-    public static int ScanPattern(global::System.ReadOnlySpan<byte> span, long offset, SegmentedConcurrentQueue<long> refs, byte[] versions, long start, long end)
+    public static int ScanPattern(global::System.ReadOnlySpan<byte> span, long offset, SegmentedConcurrentQueue<long> refs, byte[] versions, long start, long end, int alignment = 1)
     {
+        CheckAlignment(alignment);
         var ptr = span;
         var pattern = (global::System.ReadOnlySpan<byte>)versions;
         for (var i = 0; ;)
@@ -26,6 +31,16 @@
             // Positions only grow, so once one passes end no later hit can qualify.
             if ((offset + i) > end)
                 break;
+            // Unaligned candidates are skipped by jumping straight to the next aligned position.
+            var skip = AlignmentSkip((offset + i), alignment);
+            if (skip != 0)
+            {
+                if (skip >= ptr.Length)
+                    break;
+                ptr = ptr.Slice(skip);
+                i += skip;
+                continue;
+            }
             // Hits before start are skipped, but the scan keeps going.
             if ((offset + i) >= start)
             {
@@ -38,8 +53,9 @@
         return 0;
     }
 
-    public static int ScanWildcardPattern(global::System.ReadOnlySpan<byte> span, long offset, SegmentedConcurrentQueue<long> refs, global::System.Nullable<byte>[] versions, long start, long end)
+    public static int ScanWildcardPattern(global::System.ReadOnlySpan<byte> span, long offset, SegmentedConcurrentQueue<long> refs, global::System.Nullable<byte>[] versions, long start, long end, int alignment = 1)
     {
+        CheckAlignment(alignment);
         var ptr = span;
         var pattern = (global::System.ReadOnlySpan<global::System.Nullable<byte>>)versions;
         for (var i = 0; ;)
@@ -51,6 +67,17 @@
             i += r;
             if ((offset + i) > end)
                 break;
+            // Unaligned candidates are skipped before the length test, so they never ask for
+            // missing bytes.
+            var skip = AlignmentSkip((offset + i), alignment);
+            if (skip != 0)
+            {
+                if (skip >= ptr.Length)
+                    break;
+                ptr = ptr.Slice(skip);
+                i += skip;
+                continue;
+            }
             // If the first byte is found too close to the buffer's end, the method returns how
             // many bytes are missing. For example, a 4-byte pattern with 2 bytes left returns 2.
             if (ptr.Length < pattern.Length)
@@ -77,8 +104,9 @@
     /// Does the same wildcard scan but queues Match2 records carrying the pattern's value type, and
     /// returns 0 at once for an empty pattern.
     /// </summary>
-    public static int ScanWildcardPatternWithResults(byte[] full, long offset, SegmentedConcurrentQueue<Match2> refs, ScanSettings entry, long start, long end)
+    public static int ScanWildcardPatternWithResults(byte[] full, long offset, SegmentedConcurrentQueue<Match2> refs, ScanSettings entry, long start, long end, int alignment = 1)
     {
+        CheckAlignment(alignment);
         var fullSpan = (global::System.Span<byte>)full;
         var ptr = (global::System.Span<byte>)full;
         var pattern = new global::System.Span<global::System.Nullable<byte>>(entry.Pattern);
@@ -93,6 +121,15 @@
             i += r;
             if ((offset + i) > end)
                 break;
+            var skip = AlignmentSkip((offset + i), alignment);
+            if (skip != 0)
+            {
+                if (skip >= ptr.Length)
+                    break;
+                ptr = ptr.Slice(skip);
+                i += skip;
+                continue;
+            }
             if (ptr.Length < pattern.Length)
                 return (pattern.Length) - (ptr.Length);
             if (((ptr[((pattern.Length) - 1)] == pattern[((pattern.Length) - 1)]!.Value) && ((offset + i) >= start)))
@@ -117,4 +154,22 @@
 
         return 0;
     }
+
+    private static void CheckAlignment(int alignment)
+    {
+        if (alignment < 1)
+            throw new global::System.ArgumentOutOfRangeException(nameof(alignment), alignment, "Alignment must be at least 1.");
+    }
+
+    // Returns how many bytes to move forward from address to reach the next multiple of
+    // alignment, or 0 when address is already aligned.
+    private static int AlignmentSkip(long address, int alignment)
+    {
+        if (alignment == 1)
+            return 0;
+        var rem = address % alignment;
+        if (rem < 0)
+            rem += alignment;
+        return rem == 0 ? 0 : (int)(alignment - rem);
+    }
 }
